The chapter list's scroll position is wrong when all chapters fit on one screen. The scrollable range (rows times row height minus screen height) is then zero or negative, but the three entry paths still divide by it. Normal entry and series completion land at the far end (a position of 1), chapter completion lands at 0, and an exact fit produces NaN. The list should stay at the start whenever there is nothing to scroll, and it should behave the same on every path. Lists taller than the screen must keep their current positions.

There are three places that set scrollRect_loop.verticalNormalizedPosition: the normal branch of ActionOnViewWillAppear, PrepareForFinishSeriesAnimation and PrepareForFinishChapterAnimation. Each one computes a target offset in the same way. It multiplies a row index by rowHeight() and caps the result with Mathf.Min at rowHeight()*numbersOfTotalRowCount()-Screen.height, the largest offset the list can scroll by. It then divides by that same expression. Only the chapter path adds a floor, resetting a negative target to 0, because it aims one row above the completed chapter.

This works when the content is taller than the screen, which means the largest offset is positive. Nothing checks that. When the chapters fit on one screen, the largest offset is zero or negative. Mathf.Min then returns that non-positive value for any row index of zero or more, and the division gives nonsense rather than an error.

Take 3 chapters on a 1920-pixel screen. The content is 3*452 = 1356, so the largest offset is -564. On normal entry with chapter index 2, min(904, -564) is -564, and -564 / -564 is 1, so the list jumps to the far end. The series path gives the same result. The chapter path with index 2 computes min(452, -564) = -564, the floor turns that into 0, and 0 / -564 is a negative zero. The same content therefore ends up at opposite ends depending on how the screen was entered.

The exact-fit case is worse. With 4 chapters and a 1808-pixel screen the largest offset is 0. Normal entry on chapter 0 computes 0 / 0, which is NaN in float arithmetic. NaN is then handed to the loop scroll rect.

The Chinese comment in the chapter path shows the intent: when the chapters do not fill one screen height and the completed chapter is the first one, the answer should be 0. The floor was written with that case in mind, but the later division undoes it. The other two paths have no floor at all.

My fix is to move the whole calculation into one private method that takes a row index and returns the normalized position. It computes the largest offset once. If that value is zero or less, it returns 0. Otherwise it clamps the row top between 0 and the largest offset and divides. The clamp covers both the old Mathf.Min cap and the chapter path's negative floor, so the index-minus-one call needs no special branch.

I also considered adding the same guard to each of the three call sites. That would keep the arithmetic copied three times, and the copies have already drifted apart: one has a floor and two do not. One method removes that drift. The call sites still pass their own row index, so the difference between paths stays visible: the current chapter for normal entry and series completion, one row above it for chapter completion.

When the content is taller than the screen, the results do not change. With 10 chapters, a 1920-pixel screen and chapter index 3, the largest offset is 4520-1920 = 2600. Today min(1356, 2600)/2600 gives about 0.52, and clamp(1356, 0, 2600)/2600 gives the same. For chapter completion at index 0, the target is -452. Today it is floored to 0 and gives 0, and the clamp also gives 0. For the last chapter, index 9, the target 4068 is capped at 2600 and gives 1 both ways. In the short-list examples above, all paths now give 0 and the NaN no longer appears.

Everything else stays as it is: disableScrollViewVerticalScrollFor(2.2f) under its flag checks, the delayed searches and the 0.4-second animation call. The comment on numbersOfTotalRowCount says the scroll math divides by this count times rowHeight minus the screen height, which will no longer always be true, so I will reword it. The comments describing the worked examples move next to the new calls so they stay accurate. rowHeight()'s comment about the math multiplying by it still holds.

A test should cover these cases. Content taller than the screen must give the same fractions as before, including 0.52 for index 3 of 10 and 0 and 1 at the ends. Content shorter than the screen must give 0 on all three paths. An exact fit must give 0, not NaN. A row index of -1 must give 0.

@@ -234,12 +234,9 @@
         //1.order Change for scrollview, decouple 2 scrollview
         //1.1 当前游戏章节置顶之后，滚动条设置
 
-        var targetScrollPosition=Mathf.Min(rowHeight()*SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter,rowHeight()*numbersOfTotalRowCount()-Screen.height);
-        // The offset is the current chapter's row top, capped at the largest offset (rows times
-        // row height minus screen height), then divided by that largest offset. E.g. 10 chapters,
-        // a 1920-pixel screen and chapter index 3: min(1356, 4520-1920=2600) = 1356, giving about
-        // 0.52.
-        scrollRect_loop.verticalNormalizedPosition=targetScrollPosition/(rowHeight()*numbersOfTotalRowCount()-Screen.height);
+        // The current chapter's row top as a fraction of the largest offset. E.g. 10 chapters,
+        // a 1920-pixel screen and chapter index 3: 1356 / (4520-1920=2600), giving about 0.52.
+        scrollRect_loop.verticalNormalizedPosition=normalizedScrollPositionForRow(SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter);
 
 
         //滚动条归位动画 2.2f
@@ -301,18 +298,10 @@
         //1.1 当前游戏章节置顶之后，滚动条设置
 
         //章节显示不完全的情况
-        var targetScrollPosition=Mathf.Min(rowHeight()*(SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter-1),
-                                           rowHeight()*numbersOfTotalRowCount()-Screen.height);
-
         // The target is one row above the completed chapter; for chapter index 0 that is -452,
         // which is clamped to 0.
-        if(targetScrollPosition<0)
-        {
-            //如果章节没有显示满一个屏幕高，且完成章节是第一章，直接返回0
-            targetScrollPosition=0;
-        }
-
-        scrollRect_loop.verticalNormalizedPosition=targetScrollPosition/(rowHeight()*numbersOfTotalRowCount()-Screen.height);
+        //如果章节没有显示满一个屏幕高，且完成章节是第一章，直接返回0
+        scrollRect_loop.verticalNormalizedPosition=normalizedScrollPositionForRow(SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter-1);
 
 
         //滚动条归位动画 2.2f
@@ -377,10 +366,9 @@
             //1.order Change for scrollview, decouple 2 scrollview
             //1.1 当前游戏章节置顶之后，滚动条设置
 
-            var targetScrollPosition=Mathf.Min(rowHeight()*SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter,rowHeight()*numbersOfTotalRowCount()-Screen.height);
             // Normal entry uses the same scroll math as the series path, but the search runs at
             // once and the progress text is refreshed here, since no animation will do it.
-            scrollRect_loop.verticalNormalizedPosition=targetScrollPosition/(rowHeight()*numbersOfTotalRowCount()-Screen.height);
+            scrollRect_loop.verticalNormalizedPosition=normalizedScrollPositionForRow(SingleInstance<GameInfoHolder>.Instance.currentChapter.indexOfAllChapter);
 
 
             //2. change state
@@ -537,8 +525,8 @@
     //总行数
     public int numbersOfTotalRowCount()
     {
-        // One row per chapter; the scroll math divides by this count times rowHeight minus the
-        // screen height.
+        // One row per chapter; the scroll math takes this count times rowHeight minus the screen
+        // height as the largest offset, and stays at the start when that is not positive.
         return SingleInstance<ChapterData>.Instance.allChapters.Count;
     }
     
@@ -560,6 +548,26 @@
     public float rowWidth()
     {
         return 1080;
+    }
+
+    //滚动条位置
+    private float normalizedScrollPositionForRow(int rowIndex)
+    {
+        // Largest offset the list can scroll by: all rows stacked, less one screen.
+        var maxScrollOffset=rowHeight()*numbersOfTotalRowCount()-Screen.height;
+
+        // When every row fits on one screen there is nothing to scroll; dividing by a zero or
+        // negative range would give NaN or a flipped position, so stay at the start.
+        if(maxScrollOffset<=0)
+        {
+            return 0;
+        }
+
+        // Row top, kept between the first row and the largest offset, so a row index below zero
+        // gives 0 and a row near the end gives 1.
+        var targetScrollPosition=Mathf.Clamp(rowHeight()*rowIndex,0,maxScrollOffset);
+
+        return targetScrollPosition/maxScrollOffset;
     }
     #endregion
 
